The Save As menu can only be taken down as a whole. A caller that wants to withdraw one entry has to unregister them all and build the menu again. Calling Create a second time, for instance after adding more items, registers the existing items again under new Ids and leaves their old keys behind.

Callers should be able to withdraw a single item through RemoveItem while the others keep their Ids and go on working. A repeated Create should register only items that are not yet registered. An item whose registration throws should remain available for another attempt.

The menu has two lives for an item. It is first gathered into a list, and Create then gives it an Id, files it in FileSaveMenuDialogItemCallbackMap under a key built from that Id, and asks the item to register itself with the host. The add-in's numbered callbacks find the item again through that key. The only way back is Remove, which unregisters every mapped item and starts over with an empty list and an empty map. Nothing sits between those two extremes, and that is the gap I want to close.

It matters because Sx exposes one static FileSaveMenu, so the different parts of an add-in that contribute entries probably share the same instance. A part that wants to withdraw its own entry today has to take everybody's entries down, and the others then have to be added and created again. That is a lot of disturbance for one menu line.

The first obstacle is the numbering. CreateItems sets the Id to the map's Count plus one, which only works while the map never loses a single entry. Suppose three items hold Ids 1, 2 and 3 and the second one leaves. Count is then 2, the next item gets Id 3, and the key ending in 0003 already exists, so the dictionary's Add throws an ArgumentException. Single removal cannot be bolted on without changing how Ids are chosen.

The second obstacle is Create itself. It walks the entire list every time and hands each item to CreateItems without asking whether it is already mapped. With one item, the first call gives Id 1 and the key ending in 0001. A second call finds Count at 1, overwrites the Id with 2 and adds the key ending in 0002, so both keys point to the same object and the host is asked twice. Since the callback name is built from the Id, the item no longer knows the name it used first, and a later removal probably cannot take that first registration back.

For the numbering I choose the lowest number from 1 upward whose key is not in the map. On a fresh menu this gives 1, 2, 3 in list order, exactly what Count plus one gives, so an ordinary first Create is numbered as before. In the example with a gap at 2, the next item gets Id 2 and the key ending in 0002, and the items at 1 and 3 are left alone.

The simpler alternative is a counter that only goes up. It avoids collisions too, but the add-in's click callbacks are numbered, so their supply is presumably finite, and a menu whose entries come and go would drift towards numbers that no callback answers. Reusing freed numbers keeps the highest Id no greater than the largest number of items registered at one time. Renumbering the remaining items after a removal is worse still, because each of them would have to be unregistered and registered again under another callback name.

The key format must not move. The header says it has to match what Addin.FileSaveMenuDialogItemClick rebuilds from its callback number. I keep the same prefix and the same four-digit format and put them in one small helper, because both the search for a free number and the filing of an item now need the key. Id and key still agree for every mapped item, whichever number is picked.

RemoveItem looks for the key by walking the map and comparing references. I could derive the key from the item's own Id, but a withdrawn item keeps its old number, and that number may since have gone to another item. Trusting it could drop the wrong entry. The walk costs little for a menu, and the same lookup answers Create's question of whether an item is already registered.

The order inside RemoveItem is deliberate. The item unregisters itself first, while its Id still names the callback it used, and only then do the key and the list entry go. If unregistering throws, the method returns false and the item stays in both places, so its callback can still find it and the caller can try again. An item that was added but never created has no key, so it is simply dropped from the list and the result is true. An item the menu does not know gives false.

Skipping mapped items in Create brings a trap of its own. The present code files the item in the map before calling item.Create, so if that call throws, the key stays behind. Today a second Create would still try the item again under a new Id, but with the skip in place it would be passed over for good. I therefore take the key back when item.Create throws and let the same exception travel on. The next attempt finds the same number free again, provided no other item has taken it in the meantime.

That has one side effect worth stating. An item whose registration threw is no longer mapped, so a full Remove drops it from the list without asking it to unregister. For an item the host never accepted, that is right. If item.Create can fail after registering for some document types and not others, a remnant could stay until a retry succeeds. Whether it also signals failure without throwing still has to be checked; such a failure is ignored now and stays ignored, but a second Create would no longer repeat the attempt.

Create keeps its return value: true for any non-empty list, even when every item is already registered, and false for an empty one. What a caller does notice is that a second call stops producing duplicate registrations. Anyone who relies on it to push a changed item to the host again has to withdraw that item, add it back and then call Create. That is a clearer sequence than collecting stale keys.

CreateItems takes a list and an extension, yet its call in Create passes a one-element list and the extension is never read in the body. I replace it with a private method for one item, which makes the rollback easy to follow. Several comments also become false and need mending: the header, the note that Count decides the next Id, the description of repeated Create calls, and the one on GetLastDialogItem, since the most recently added item may now have been withdrawn and the one before it is returned.

A test should pin down the numbering first: three items created, the second withdrawn, a fourth added and Create called again, with Ids 1 and 3 unchanged, the new item at 2, and three keys in the map. It should then call Create twice on one item and expect a single key and Id 1. Further cases are withdrawing an item that was never created, withdrawing the same item twice with false the second time, and an item whose registration throws once, which must surface the exception, leave no key and succeed on the next Create.

@@ -2,9 +2,11 @@
  * Collects Save As menu items, registers them with the host and keeps the map that the add-in's
  * numbered click callbacks use to find an item. Items are first gathered with AddItem or AddItems.
  * Create then gives each item an Id, stores it under a key built from that Id and asks the item to
- * register itself. Remove unregisters every mapped item and starts over with an empty list and an
- * empty map. The key format and Id numbering here must match what
- * Addin.FileSaveMenuDialogItemClick rebuilds from its callback number.
+ * register itself. Items that are already registered keep their Id, so Create can run again after
+ * more items were added. RemoveItem unregisters a single item and frees its Id for reuse. Remove
+ * unregisters every mapped item and starts over with an empty list and an empty map. The key format
+ * and Id numbering here must match what Addin.FileSaveMenuDialogItemClick rebuilds from its
+ * callback number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         /// </summary>
         private readonly Stack<KeyValuePair<string, string>> FileSaveMenuDialogItemClickAndValidateMethodPool = null;
         /// <summary>
-        /// Maps "Solex_FileSaveMenuDialogItemEventMap" plus the four-digit Id to its item; its
-        /// Count also decides the next Id handed out.
+        /// Maps "Solex_FileSaveMenuDialogItemEventMap" plus the four-digit Id to its item. An item
+        /// found here counts as registered, and the lowest Id without a key here is the next one
+        /// handed out.
         /// </summary>
         internal Dictionary<string, SxFileSaveMenuDialogItem> FileSaveMenuDialogItemCallbackMap = null;
 
@@ -127,25 +130,27 @@
         }
 
         /// <summary>
-        /// Registers items in list order, each through a one-element call, so CreateItems numbers
-        /// it from the map's current count. Calling Create again without Remove keeps the map. Each
-        /// item is then added under a further key with a new Id, and its earlier key still points
-        /// to it.
+        /// Registers the items that are not in the map yet, in list order. Calling Create again
+        /// without Remove keeps the map: registered items are skipped with their Id and key
+        /// unchanged, and only items added since then are registered. Returns true for any
+        /// non-empty list, even when every item was already registered.
         /// </summary>
         public bool Create()
         {
             if (_Items != null && _Items.Count > 0)
             {
                 foreach (SxFileSaveMenuDialogItem item in _Items)
-                    CreateItems(new List<SxFileSaveMenuDialogItem>() { item }, item.Extension);
+                    if (FindItemKey(item) == null)
+                        CreateItem(item);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Unregisters through the map, so items that were added but never created are only dropped
-        /// from the list. Returns false and leaves the map untouched when the list is empty.
+        /// Takes down the whole menu; RemoveItem withdraws one item and keeps the rest. Unregisters
+        /// through the map, so items that were added but never created are only dropped from the
+        /// list. Returns false and leaves the map untouched when the list is empty.
         /// </summary>
         public bool Remove()
         {
@@ -164,8 +169,35 @@
         }
 
         /// <summary>
-        /// Returns the most recently added item, or null when nothing has been added or Remove has
-        /// run.
+        /// Unregisters one item and drops it from the list, leaving every other item and its Id
+        /// alone. An item that was added but never created is only dropped. Returns false when the
+        /// item is not known here. If unregistering throws, the result is also false and the item
+        /// stays in the map and the list, so the call can be repeated.
+        /// </summary>
+        public bool RemoveItem(SxFileSaveMenuDialogItem sxFileSaveMenuDialogItem)
+        {
+            try
+            {
+                string key = FindItemKey(sxFileSaveMenuDialogItem);
+                if (key != null)
+                {
+                    // Unregister first, while the key is still there for a callback or a retry.
+                    sxFileSaveMenuDialogItem.Remove();
+                    FileSaveMenuDialogItemCallbackMap.Remove(key);
+                }
+
+                // A mapped item counts as removed even if it had already left the list.
+                return _Items.Remove(sxFileSaveMenuDialogItem) || key != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently added item that is still in the list, or null when the list
+        /// is empty.
         /// </summary>
         public SxFileSaveMenuDialogItem GetLastDialogItem()
         {
@@ -176,27 +208,59 @@
         }
 
         /// <summary>
-        /// Example: with three entries already in the map, the next item gets Id 4 and key
-        /// Solex_FileSaveMenuDialogItemEventMap0004. Id must be set before item.Create, because
-        /// Create builds its callback name from it.
-        /// </summary>
-        private void CreateItems(List<SxFileSaveMenuDialogItem> items, string extension)
-        {
-            if (items != null && items.Count > 0)
-            {
-                foreach (SxFileSaveMenuDialogItem item in items)
-                {
-                    item.Id = FileSaveMenuDialogItemCallbackMap.Count + 1;
-
-                    FileSaveMenuDialogItemCallbackMap.Add
-                    (
-                        string.Format("Solex_FileSaveMenuDialogItemEventMap{0:0000}", item.Id),
-                        item
-                    );
-
-                    item.Create();
-                }
-            }
+        /// Example: with Ids 1, 2 and 4 in the map, the next item gets Id 3 and key
+        /// Solex_FileSaveMenuDialogItemEventMap0003. Id must be set before item.Create, because
+        /// Create builds its callback name from it. If item.Create throws, the key is taken back
+        /// before the exception goes on, so a later Create tries the item again.
+        /// </summary>
+        private void CreateItem(SxFileSaveMenuDialogItem item)
+        {
+            int id = GetFreeId();
+            string key = GetItemKey(id);
+
+            item.Id = id;
+            FileSaveMenuDialogItemCallbackMap.Add(key, item);
+
+            try
+            {
+                item.Create();
+            }
+            catch
+            {
+                FileSaveMenuDialogItemCallbackMap.Remove(key);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest number from 1 upward that has no key in the map. Ids freed by
+        /// RemoveItem are used again before higher ones are handed out.
+        /// </summary>
+        private int GetFreeId()
+        {
+            int id = 1;
+            while (FileSaveMenuDialogItemCallbackMap.ContainsKey(GetItemKey(id)))
+                id++;
+            return id;
+        }
+
+        private static string GetItemKey(int id)
+        {
+            return string.Format("Solex_FileSaveMenuDialogItemEventMap{0:0000}", id);
+        }
+
+        /// <summary>
+        /// Returns the key an item is mapped under, or null when it is not in the map. The item's
+        /// own Id is not used, because a removed item keeps a number that may be taken again.
+        /// </summary>
+        private string FindItemKey(SxFileSaveMenuDialogItem item)
+        {
+            foreach (KeyValuePair<string, SxFileSaveMenuDialogItem> entry in FileSaveMenuDialogItemCallbackMap)
+            {
+                if (object.ReferenceEquals(entry.Value, item))
+                    return entry.Key;
+            }
+            return null;
         }
     }
 }
